Path finding has no notion of blocked terrain. The search walks every neighbour a node lists, so a path can run straight through walls, water or occupied tiles unless the caller rebuilds the neighbour lists first. Callers should be able to pass an optional rule for which nodes a path may enter, and both search sides should respect it. The start node is exempt, so a unit standing on an occupied tile can still leave it. A blocked goal yields an empty path. Callers that pass no rule get exactly today's results.

Today `FindPath` runs a two-sided search. The forward side grows from `start` and the backward side grows from `end`. Each side expands a node by taking `neighbors.Except(closed)` and pushing those nodes into its heap with `AddUnique`. The only thing that stops a node from being entered is that it is already closed on that side. Nothing in the search can say that a node may not be stood on. A game on a hex map almost certainly has such nodes, and today a caller can only keep the search out of them by editing the neighbour lists of the graph itself, which is clumsy and easy to get wrong.

The fix I want is an optional `Func<T, bool> isPassable` on both `FindPath` overloads. The extension overload forwards it to the model overload. Because it is an optional trailing parameter with a null default, every existing call still compiles and binds the same way: `a.FindPath(b)`, `a.FindPath(b, HeuristicType.X)` and `FindPath(model)`. Null means no test, which keeps behaviour identical to today. The type is `System.Func`, so the file needs `using System;`. `Where` comes from `System.Linq`, which the file already imports.

I thought about putting the rule on `SearchNodeAlgorithmModel` instead. The model is defined elsewhere and built with a three-argument constructor, and changing its shape is a bigger move than this feature needs. A per-call delegate also suits the common case where passability depends on the unit asking, not only on the map. Another route would be to let the search enter blocked nodes and reject paths afterwards. That is wrong, because the search stops at the first meeting and would simply return the blocked path.

The rule sits in one small private helper, `CanEnter(node, start, isPassable)`. It returns true when there is no test or when the node is `start`, and otherwise asks the test. Both expansion loops filter their neighbour sequence through it with `.Where(n => CanEnter(n, start, isPassable))` after the `Except`. Filtering before the loop body matters because the body writes `algorithmModel` and then maybe `fParent` or `bParent`. A blocked neighbour is then never touched by this search: it gets no model, no parent and no heap entry. The final comment about nodes keeping their state gets a sentence saying so.

The start exemption is needed because the backward side reaches `start` only as a neighbour of some other node. If the test said no to `start`, for example because the moving unit occupies that tile, the backward side could never close it and could never report `backwardNode == start`. The meeting check could still fire on the forward side, but the two halves would be lopsided and the behaviour would depend on which side won the race. Exempting `start` in one place, the helper, keeps both sides consistent.

The end node is treated like any other node the path enters. Right after `start` and `end` are read from the model, if `CanEnter(end, start, isPassable)` is false, the method returns `new T[0]`, the same empty result the method already uses for a missing model or endpoint. Without this check the backward side would still be seeded with `end`. The forward side could never enter it, but the sides could still meet somewhere in the middle and produce a path ending on a blocked tile. The early return closes that hole. When `end == start`, the helper's start exemption lets the search go ahead, and the existing `forwardNode == end` branch returns `Trace(true)` of the start as it does now.

One consequence is worth stating. The meeting code reads `forwardNode.bParent` or `backwardNode.fParent`. Such a node was closed on the other side, so it entered that side's heap through the filtered loop (or it is `start`/`end`). Every node on either half therefore passed the test, and the joined path holds only passable nodes apart from the exempt start. No other part of the loop needs to change. When every node other than start and end is blocked and the two are not neighbours, both heaps run dry after the first pop and `path` keeps its initial empty value, which the existing comment on `path` already describes.

Take a line graph A–B–C with A as start and C as end. With no test, the first loop pops A forward and C backward. B is pushed on both sides with `fParent = A` and `bParent = C`. On the second loop B is popped forward and B backward, `forwardMet` is true, and the path is A, B, C. With `isPassable` returning false for B, the first loop pops A and C and filters B out on both sides. Both heaps are empty, the while condition fails, and the result is empty. With the test returning false only for A, the path is still A, B, C because A is exempt. With the test returning false only for C, the early return gives an empty path before any heap is built.

A second case on a small hex ring shows the detour. Start and end sit opposite each other with a blocked node between them on the short side. Today the path crosses the blocked node. With the test, both sides can only grow around the ring the other way, and they meet on that side, so the path is longer but avoids the blocked node.

Tests should pin several things. First, a null test gives exactly the paths of today on a few graphs. Second, a blocked middle node gives either a detour or an empty path. Third, a blocked start still yields a path. Fourth, a blocked end yields an empty path even when it is adjacent to start. Fifth, a blocked start equal to the end yields the one-node trace. Sixth, blocked nodes keep null `algorithmModel`, `fParent` and `bParent` after the search. Finally, a test should confirm that the test delegate is never asked about the start node.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Hexario.DataStructure;
@@ -5,15 +6,27 @@
 /// <summary>
 /// Two-way search: each loop pops one node from the start side and one from the end side until
 /// either side reaches its goal or the two sides meet.
+/// An optional passability test keeps both sides out of blocked nodes. The start node is never
+/// tested, so a unit standing on an occupied tile can still leave it.
 /// </summary>
 public static class SearchNodeAlgorithm
 {
-    public static IEnumerable<T> FindPath<T>(this T startNode, T endNode, HeuristicType heuristicType = HeuristicType.Euclidean) where T : SearchNode<T>
+    /// <summary>
+    /// Finds a path from startNode to endNode.
+    /// </summary>
+    /// <param name="isPassable">Optional test for the nodes a path may enter. When null, every
+    /// neighbor may be entered.</param>
+    public static IEnumerable<T> FindPath<T>(this T startNode, T endNode, HeuristicType heuristicType = HeuristicType.Euclidean, Func<T, bool> isPassable = null) where T : SearchNode<T>
     {
-        return FindPath(new SearchNodeAlgorithmModel<T>(startNode, endNode, heuristicType));
+        return FindPath(new SearchNodeAlgorithmModel<T>(startNode, endNode, heuristicType), isPassable);
     }
 
-    public static IEnumerable<T> FindPath<T>(SearchNodeAlgorithmModel<T> model) where T : SearchNode<T>
+    /// <summary>
+    /// Finds a path between the start and end nodes of model.
+    /// </summary>
+    /// <param name="isPassable">Optional test for the nodes a path may enter. When null, every
+    /// neighbor may be entered. A blocked end node gives an empty path.</param>
+    public static IEnumerable<T> FindPath<T>(SearchNodeAlgorithmModel<T> model, Func<T, bool> isPassable = null) where T : SearchNode<T>
     {
         // A missing model or endpoint gives an empty path, not an exception.
         if (model == null || model.startNode == null || model.endNode == null)
@@ -23,6 +36,13 @@
 
         T start = model.startNode;
         T end = model.endNode;
+
+        // The end node is held to the passability test like any other node the path enters; a
+        // blocked goal cannot be reached, so there is nothing to search for.
+        if (!CanEnter(end, start, isPassable))
+        {
+            return new T[0];
+        }
 
         BinaryHeap<T> forwardOpen = new BinaryHeap<T>(new SearchNodeForwardComparer<T>()) { start };
         HashSet<T> forwardClosed = new HashSet<T>();
@@ -49,9 +69,11 @@
                 break;
             }
 
+            // Blocked neighbors are filtered out first, so this search never attaches the model or
+            // a parent to them.
             // The model is attached before the heap insert, because fEstimate and bEstimate stay
             // at -1 while algorithmModel is null.
-            foreach (T neighbor in forwardNode.neighbors.Except(forwardClosed))
+            foreach (T neighbor in forwardNode.neighbors.Except(forwardClosed).Where(n => CanEnter(n, start, isPassable)))
             {
                 neighbor.algorithmModel = model;
                 // The parent link is written only when AddUnique returns true.
@@ -61,7 +83,9 @@
                 }
             }
 
-            foreach (T neighbor in backwardNode.neighbors.Except(backwardClosed))
+            // The start node passes CanEnter whatever the test says, so the backward side can
+            // always reach it.
+            foreach (T neighbor in backwardNode.neighbors.Except(backwardClosed).Where(n => CanEnter(n, start, isPassable)))
             {
                 neighbor.algorithmModel = model;
                 if (backwardOpen.AddUnique(neighbor))
@@ -91,6 +115,20 @@
             }
         }
         // Nodes keep their parents, estimates and model until ClearPathInfo is called on them.
+        // Blocked nodes are never touched by the search, so they keep whatever they had before.
         return path;
     }
+
+    /// <summary>
+    /// Tells whether a search side may enter node. The start node is always allowed, because
+    /// the path begins there whatever the test says; with no test every node is allowed.
+    /// </summary>
+    private static bool CanEnter<T>(T node, T start, Func<T, bool> isPassable) where T : SearchNode<T>
+    {
+        if (isPassable == null || node == start)
+        {
+            return true;
+        }
+        return isPassable(node);
+    }
 }
